The rule for when a Supervisor health timestamp counts as fresh is written out twice, once for the acknowledgement status and once as a yes/no check. The two could drift apart and disagree about the same file. Keep the rule once, with every status and result unchanged.

SupervisorAcknowledgementStatus reads timestamp_utc and applies three checks in order: a non-zero offset gives timestamp_not_utc, more than 5 seconds ahead gives timestamp_future, more than 15 seconds old gives timestamp_stale. FreshTimestamp reads the same property and tests the same three conditions in inverted form, joined into one bool. Only its summary, which says it uses the same window, ties the two together. If someone widens the 15 seconds in one place and misses the other, a health file could be fresh for one check and stale for the other.

The status form carries more information than the bool, so the bool should derive from it. I move the three checks into a private helper, TimestampProblem, which returns the name of the first failing check or null when the timestamp is acceptable. The status method returns that name if there is one and otherwise carries on to the maintenance flag; FreshTimestamp becomes a test for null. Sharing only the 5 and 15 as constants would still leave two sets of comparisons, one the negation of the other. Calling FreshTimestamp from the status method would lose the distinct reasons. I keep FreshTimestamp under its name and signature, so whatever calls it needs no change.

Take now as 12:00:00 UTC. A timestamp of 11:59:44 UTC is 16 seconds old: today the status is timestamp_stale and FreshTimestamp is false, and the helper yields timestamp_stale, so both answers stand. A timestamp of 12:00:05 UTC sits exactly on the limit; neither form rejects it today, and the helper returns null for it. The offset is still examined first, so a stale timestamp with a +02:00 offset still reports timestamp_not_utc.

A missing or malformed timestamp_utc still throws from the same GetProperty or GetDateTimeOffset call, now one frame deeper but still inside the status method's try block. Tests should pin both edges, 5 seconds ahead and 15 seconds old, plus one second beyond each, and assert that the status and the closed-circuit check, which probably relies on FreshTimestamp, agree on each.

@@ -300,10 +300,7 @@
         {
             using var document = ReadHealth(healthPath);
             var root = document.RootElement;
-            var timestamp = root.GetProperty("timestamp_utc").GetDateTimeOffset();
-            if (timestamp.Offset != TimeSpan.Zero) return "timestamp_not_utc";
-            if (timestamp > nowUtc.AddSeconds(5)) return "timestamp_future";
-            if (nowUtc - timestamp > TimeSpan.FromSeconds(15)) return "timestamp_stale";
+            if (TimestampProblem(root, nowUtc) is { } problem) return problem;
             if (root.GetProperty("gap_recovery_maintenance_invalid").GetBoolean())
                 return "maintenance_invalid";
             // A null or non-object value reports maintenance_missing; an absent property makes
@@ -406,11 +403,19 @@
     /// <summary>
     /// Same window as SupervisorAcknowledgementStatus, returned as one bool.
     /// </summary>
-    private static bool FreshTimestamp(JsonElement root, DateTimeOffset nowUtc)
+    private static bool FreshTimestamp(JsonElement root, DateTimeOffset nowUtc) =>
+        TimestampProblem(root, nowUtc) is null;
+    /// <summary>
+    /// The one definition of the health timestamp window: returns the status name of the first
+    /// failing check, or null when the timestamp is acceptable.
+    /// </summary>
+    private static string? TimestampProblem(JsonElement root, DateTimeOffset nowUtc)
     {
         var timestamp = root.GetProperty("timestamp_utc").GetDateTimeOffset();
-        return timestamp.Offset == TimeSpan.Zero &&
-            timestamp <= nowUtc.AddSeconds(5) && nowUtc - timestamp <= TimeSpan.FromSeconds(15);
+        if (timestamp.Offset != TimeSpan.Zero) return "timestamp_not_utc";
+        if (timestamp > nowUtc.AddSeconds(5)) return "timestamp_future";
+        if (nowUtc - timestamp > TimeSpan.FromSeconds(15)) return "timestamp_stale";
+        return null;
     }
     /// <summary>
     /// Shares only Read, so the open fails while another handle has the file open for writing. A
